Preparing a changed maintenance schedule from one read off the server means taking it apart by hand: Key and Schedule must always be passed again, and nothing can be piped in. It breaks down for the default maintenance schedule, whose Id may be null, because a null cannot be passed as Id. Initialize-VcfOpsmaintenanceschedule should also accept existing maintenance schedules, piped or as an argument, and return a new object for each. Parameters given explicitly win, everything else carries over, and a missing Id stays missing. Calls that pass Key and Schedule must work as they do today.

The cmdlet builds a MaintenanceSchedule from three parameters. Id is optional, while Key and Schedule are both declared with a plain Mandatory = true. ProcessRecord creates an empty output and copies each value across when its flag says it is set. That suits a schedule invented from scratch. It suits the other common job, altering a schedule that already exists, much less well.

For that second job the caller has to unpack the object: read Key, read Schedule, read Id, and pass all of them back even when only one is meant to change. None of the three parameter attributes asks for pipeline input, so an existing schedule cannot simply be piped in. Everything the cmdlet needs is already in one object, and it has no way to receive that object.

The Id makes this more than an inconvenience. Its own description says that on GET the value may be null, as with the default maintenance schedule. The backing field is a System.Guid, which has no null, so a caller who forwards the Id of the default schedule gets a binding failure. The caller must notice the null and leave the argument out, which means one script needs two different calls depending on which schedule it holds.

I considered binding the three existing parameters from the pipeline by property name. It looks smaller, but it runs straight into the same null: the Id property of a piped default schedule would be offered to a Guid parameter. It is also unsafe with the flags. PowerShell puts pipeline-bound parameters back to their earlier values between records by going through the property setter, so _IdSpecified would probably end up true with Guid.Empty behind it, which is exactly what the flag is there to prevent.

Turning Id into a nullable Guid would fix the null alone. It would alter the type of a public property, though, and the caller would still have to repeat Key and Schedule. I prefer to leave the three property types as they are and add one InputObject parameter that takes the whole MaintenanceSchedule. The null is then read from a model object inside the cmdlet and never has to pass through parameter binding as a Guid.

Key and Schedule have to be optional when an input object is present and mandatory otherwise, which is what parameter sets are for. I name two, New and FromExisting, and make New the default. Id keeps its plain attribute and so belongs to both. A call with only -Key and -Schedule fits the default set, and a call that omits one of them without an input object still has it demanded. The constants are internal, and the attribute on the class, which sits outside the class body, names the default one through the class.

Order settles precedence. In ProcessRecord the existing schedule is applied to the fresh output first, and the three flag-guarded assignments follow unchanged, so a bound parameter overwrites whatever was carried over. I test InputObject for null and do not compare the parameter set name, because what matters at that point is whether there is a source to copy from. That also keeps direct use of the class working without a resolved set.

The copy skips nulls. For Id I match on System.Guid, which succeeds only when there is a real value, so the output's Id is never assigned for the default schedule. Key and Schedule get the same treatment: if the source lacks one and the caller supplies none, the output is left as it would be with an unbound parameter, and the existing validation step judges it. I do not want a separate set of complaints about incomplete sources.

Take a default schedule with a null Id, Key "default" and some Schedule object. Piped in today, it is refused because no parameter takes pipeline input, and passing its Id explicitly fails on the null. With the new lines, piping it with -Schedule $new gives an output whose Key is "default", whose Schedule is $new and whose Id is never set. Guid.Empty does not appear anywhere along the way.

Now take one with Id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and Key "weekly", piped with -Key "weekend". The output keeps that Id and the Schedule, and its Key is "weekend", while the source still says "weekly" because only the new object is written to. Adding -Id with another Guid replaces the Id too. Passing Guid.Empty explicitly still counts as specified, since the flag and not the value decides, and so it overrides the carried Id.

Two consequences deserve to be stated. The Schedule carried over is the same instance the source holds, so changing something inside it later is visible through both objects. Cloning it would need knowledge of the Schedule type that this cmdlet has no reason to own, and -Schedule already lets the caller supply a separate one. The other is that explicit parameters apply to every piped schedule, so -Key with several inputs gives them all the same Key. That is how an override ought to behave.

Failure handling stays as it is. A schedule that does not validate ends in the same ArgumentException before WriteObject is reached, so no invalid object goes out. With several piped schedules that exception stops the run at the first bad one, after the earlier results have already been emitted. I could soften this to skip and continue, but that would alter what an invalid call does today, and nothing about accepting existing schedules requires it. The comments about when Id is copied and about Key and Schedule being mandatory do need rewording, since neither holds for both sets.

Tests should pin the old form first: -Key with -Schedule, with and without -Id, gives the same object and never asks for an input object. Then come a piped schedule with a null Id, one with a real Id, and each override on its own, checking that the source is left alone. I would also pipe two schedules, one with an Id and one without, to show that nothing leaks from one record into the next. The last case is piping while also passing both -Key and -Schedule, because there both sets look satisfied until the input object binds, and set resolution is the part I most want to see confirmed in a real session.

@@ -12,10 +12,21 @@
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
     /// <summary> <para type="synopsis">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule.</para> <para type="description">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule.</para> </summary>
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsmaintenanceschedule", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsmaintenanceschedule", DefaultParameterSetName = InitializeVcfOpsMaintenanceSchedule.NewParameterSet, ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule))]
     public class InitializeVcfOpsMaintenanceSchedule : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// Builds a schedule from the Key and Schedule parameters. This is the default set, so a call
+        /// that binds only those never asks for an input object.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// Builds a schedule from an existing one; the other parameters act as overrides.
+        /// </summary>
+        internal const string FromExistingParameterSet = "FromExisting";
+
         private System.Guid _Id;
 
         /// <summary>
@@ -31,6 +42,11 @@
         private EvteTo.Bindings.Vcf.Ops.Model.Schedule _Schedule;
 
         private bool _ScheduleSpecified;
+
+        /// <summary>
+        /// Needs no flag of its own: null always means that no existing schedule was given.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule _InputObject;
 
         /// <summary> <para type="description">Required false Nullable:true Readonly:false Description: The UUID of the maintenance schedule. On PATCH, this is ignored. On GET, this may be null, as in the case of the default maintenance schedule.</para> </summary>
         [Parameter(Mandatory = false)]
@@ -48,8 +64,9 @@
             }
         }
 
-        /// <summary> <para type="description">Required true Nullable:false Readonly:false Description: The key of the maintenance schedule.</para> </summary>
-        [Parameter(Mandatory = true)]
+        /// <summary> <para type="description">Required true (false with InputObject) Nullable:false Readonly:false Description: The key of the maintenance schedule.</para> </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
         public string Key
         {
             get
@@ -64,8 +81,9 @@
             }
         }
 
-        /// <summary> <para type="description">Required true Nullable:false Readonly:false Description: </para> </summary>
-        [Parameter(Mandatory = true)]
+        /// <summary> <para type="description">Required true (false with InputObject) Nullable:false Readonly:false Description: </para> </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
         public EvteTo.Bindings.Vcf.Ops.Model.Schedule Schedule
         {
             get
@@ -80,19 +98,42 @@
             }
         }
 
+        /// <summary> <para type="description">An existing maintenance schedule to start from. Its Id, Key and Schedule are used wherever the matching parameter is not given. If it has no Id, as in the case of the default maintenance schedule, the output has none either. The existing object is not changed.</para> </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromExistingParameterSet)]
+        public EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         /// <summary> <para type="description">Computes an output based on the cmdlet parameters and writes it to the pipeline.</para> </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule");
             var output = new EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule();
-            // Id is copied only when bound, so an unbound Id never sends Guid.Empty.
+            // The existing schedule is applied first, so every bound parameter below overrides it.
+            if (InputObject != null)
+            {
+                CopyFromExisting(InputObject, output);
+            }
+
+            // The Id parameter is copied only when bound, so an unbound Id neither sends Guid.Empty
+            // nor replaces the Id of an existing schedule.
             if (_IdSpecified)
             {
                 output.Id = Id;
             }
 
-            // Key and Schedule are mandatory, so PowerShell prompts or fails before this point;
-            // the flag checks still guard direct use of the class.
+            // Without an InputObject, Key and Schedule are mandatory and PowerShell prompts or fails
+            // before this point. With one they are optional, and the flag checks keep the existing
+            // values; the checks also guard direct use of the class.
             if (_KeySpecified)
             {
                 output.Key = Key;
@@ -120,5 +161,31 @@
 
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Carries the values of an existing maintenance schedule over to the one being built. A null
+        /// value is skipped, so it stays unset on the target just like an unbound parameter.
+        /// </summary>
+        private static void CopyFromExisting(
+            EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule source,
+            EvteTo.Bindings.Vcf.Ops.Model.MaintenanceSchedule target)
+        {
+            // Does not match a null Id, which the default maintenance schedule may have.
+            if (source.Id is System.Guid existingId)
+            {
+                target.Id = existingId;
+            }
+
+            if (source.Key != null)
+            {
+                target.Key = source.Key;
+            }
+
+            // The Schedule instance is shared with the source, not cloned.
+            if (source.Schedule != null)
+            {
+                target.Schedule = source.Schedule;
+            }
+        }
     }
 }
